A camera flight in a cutscene should always end, and end where it was told to. Today a speed of zero or below never finishes, so the cutscene waits on it forever. A very high speed finishes with the camera still near the start, and even an ordinary flight stops one step short of its end pose. Whatever the speed, the action should finish with the camera on the end position and end rotation, roll still zeroed, before cameraMovementFinished fires. A speed that can never get there, NaN included, should cut straight to that pose. Pausing must still hold everything.

The movement works as a progress counter. While t is at most 1.0f, each unpaused call with a frame delta under 0.15 seconds draws the camera for the current t and then adds deltaTime times speed times 2. Only when t is no longer at most 1.0f does the other branch run, and all that branch does is fire cameraMovementFinished and return true. So two things rest on speed and the frame delta: whether the finishing branch is ever reached, and where the camera is standing when it is.

The first weakness is a speed that cannot push t upwards. With speed 0 and t at its default of 0, every step adds 0, so t stays 0, the camera is redrawn at the start of the curve and the method keeps returning false. A negative speed is no better, because each step moves t away from 1 and a t below 0 is only set back to 0. Since speed is a plain public field, nothing stops such a value from being set, and whatever waits for this step to report true will then probably wait for good.

The second weakness is the landing. The camera is drawn before t is advanced, so the step that carries t past 1 is never drawn. Take speed 10 and a frame delta of 0.1: the first call draws the camera for t = 0, then t becomes 2. The second call goes straight to the finishing branch and fires the event while the camera still stands where t = 0 put it. The whole flight is lost. At ordinary speeds the same flaw only costs the last fraction of the path, which is easy to overlook but still means the configured end pose is not guaranteed.

NaN falls between the two. The first call draws the start, t becomes NaN, and NaN is not at most 1.0f, so the second call finishes with the camera left at the start. It does not hang, but the result is as wrong as with the huge speed. Testing for speed greater than zero deals with it for free, since any ordering comparison with NaN is false, and I want a short comment on that so nobody later turns the test round into a check for speed at or below zero.

Both weaknesses meet in the finishing branch, so that is where I want to solve them. If the branch places the camera on the end pose before firing the event, every flight that gets there lands properly. If an unusable speed is also sent to that branch, it gets the same landing, the same event and the same true result. With speed 0 the first unpaused call then puts the camera on endPosition and returns true, and with speed 10 the second call does so.

I considered replacing a bad speed with the default 0.01f. By the existing comment that makes a 50-second move, which is a strange answer to a zero that somebody typed, and it would hide the mistake behind a long, slow shot. Taking the absolute value helps negative numbers but not zero. Clamping t to 1 and drawing one more normal frame would fix the landing only if the camera's cutSceneAnimation curve evaluates to exactly 1 at that point, and that is an asset setting this code does not control. Using endPosition directly avoids depending on it.

The rotation needs the same care. The moving branch lerps between the two quaternions and zeroes the roll, and the end pose has to follow the same rule, otherwise a flight with roll in its end rotation would tilt on the very last call. Rather than copy those lines, I want one small private helper that takes a position and a progress value and sets both on the active camera. The moving branch passes its curve position and t, the finishing branch passes endPosition and 1. The position still comes from the curve while the flight is under way, so the path itself is unchanged.

Order matters in two places. The pause check stays first, so a paused game neither cuts the camera nor fires the event, even with a speed of zero. And the camera has to be placed before the event goes out, so that anything reacting to cameraMovementFinished already finds it on its final pose. The rule that skips frames of 0.15 seconds or more guards the gradual step only; a cut needs no delta, so an unusable speed should finish even on a slow frame.

Some limits I accept. The speed is read on every call, so setting it to zero halfway through cuts to the end as well; gamePaused is the existing way to hold a flight. A minute positive speed still takes as long as it asks for, and I see no honest threshold at which to overrule it. In the cut case t keeps its value, because the return value is what reports completion.

Tests already fly a camera at speed 0.5 and expect it within 5 units of the end position once the action is done; that still holds, and the distance can now be pinned to practically zero. I would add cases for speed 0, a negative speed and NaN, each true on the first unpaused call with the camera at the end, one for speed 10 finishing on the second call, one with roll in the end rotation that comes out as zero, and one showing that a paused game returns false and leaves the camera alone.

@@ -2,7 +2,9 @@
  * Cutscene step that flies the active camera along a cubic Bézier path from startPosition to
  * endPosition while turning it from startRotation to endRotation. initAction places the cutscene
  * camera at the start and converts both Euler rotations to quaternions. Each doAction call
- * advances t, and once t passes 1 it fires cameraMovementFinished and reports true.
+ * advances t, and once t passes 1 it puts the camera on the end pose, fires
+ * cameraMovementFinished and reports true. A speed that can never bring t past 1 (zero, negative
+ * or NaN) cuts to the end pose on the first unpaused call, so the cutscene does not hang.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -18,6 +20,10 @@
 	public Vector3 startBezier = new Vector3(0, 0, 0);
 	public Vector3 endBezier = new Vector3(0, 0, 0);
 
+	/// <summary>
+	/// Rate at which t grows. A value that is not above zero cannot fly the path, so the camera
+	/// cuts straight to the end pose instead.
+	/// </summary>
 	public float speed = 0.01f;
 	public float t;
 
@@ -55,6 +61,31 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Whether the current speed moves t towards 1 at all.
+	/// </summary>
+	bool speedReachesEnd()
+	{
+		// Written as "greater than" on purpose: NaN fails every comparison and so counts as
+		// unusable, just like zero and negative speeds.
+		return speed > 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the active camera at the given position and turns it to the given progress between
+	/// the start rotation (0) and the end rotation (1), with its roll zeroed.
+	/// </summary>
+	void placeCamera(Vector3 position, float progress)
+	{
+		Transform cameraTransform = WbCameraManager.instance.activeCamera.transform;
+
+		Vector3 rot = Quaternion.Lerp(startRotationQuaternion, endRotationQuaternion, progress).eulerAngles;
+		rot.z = 0.0f;
+
+		cameraTransform.rotation = Quaternion.Euler(rot);
+		cameraTransform.position = position;
+	}
+
 	public bool setCutsceneCameraMovement()
 	{
 		if(WbAdministration.gamePaused) { return false; }
@@ -64,7 +95,9 @@
 			t = 0.0f;
 		}
 		
-		if (t <= 1.0f)
+		// With an unusable speed t would never pass 1, so that case goes straight to the finishing
+		// branch, whatever the frame delta is.
+		if (t <= 1.0f && speedReachesEnd())
 		{
 			// Frames with a delta of 0.15 s or more are skipped entirely, so t does not jump after
 			// a stall.
@@ -73,19 +106,20 @@
 				// Position follows the camera's cutSceneAnimation curve evaluated at t, while
 				// rotation lerps linearly in t and has its roll zeroed.
 				Vector3 position = CalculateBezierPoint(WbCameraManager.instance.activeCamera.cutSceneAnimation.Evaluate(t), startPosition, startBezier, endBezier, endPosition);
-				WbCameraManager.instance.activeCamera.transform.rotation = Quaternion.Lerp(startRotationQuaternion, endRotationQuaternion, t);
-				Vector3 rot = WbCameraManager.instance.activeCamera.transform.rotation.eulerAngles;
-				rot.z = 0.0f;
-				WbCameraManager.instance.activeCamera.transform.rotation = Quaternion.Euler(rot);
-				WbCameraManager.instance.activeCamera.transform.position = position;
+				placeCamera(position, t);
 				
 				// With speed 0.01, t grows by 0.02 per second of delta, so the move takes 50
-				// seconds.
+				// seconds. The step that passes 1 is not drawn here; the finishing branch places
+				// the camera on the end pose.
 				t += WbAdministration.deltaTime * speed * 2.0f;
 			}
 		}
 		else
 		{
+			// endPosition is used directly, as the cutSceneAnimation curve need not end at
+			// exactly 1. Listeners of the event find the camera already in place.
+			placeCamera(endPosition, 1.0f);
+
 			WbEventManager.fireEvent("cameraMovementFinished", new WbEventParameter());
 
 			return true;
